The black camera blocker flickers when a fade is turned around before it has finished. Asking for a fade-out while the fade-in is still nearly black makes the screen jump to fully clear and then darken again, and the opposite order flashes to full black. A request that reverses a running fade should carry on smoothly from the darkness currently on screen. It should still take the whole configured duration, so the time at which a fade ends does not shift. Fades started from rest, and repeated requests in the same direction, should behave as they do now.

Both entry points begin by writing a fixed colour to the material: alpha 1 in StartFadeIn and alpha 0 in StartFadeOut. They do this before checking whether fadeRoutine holds a running fade, so the starting alpha never depends on what is on screen. From rest that is right, because a fade needs a known starting point. In the middle of a fade going the other way it is a visible jump, and the comment in StartFadeIn describes exactly that fadein, fadeout, fadein sequence as one that happens.

Numbers make it plain. With fadeDuration at 3 and a step of 0.02, alpha moves by about 0.0067 per frame. After 15 frames of a fade-in, alpha is about 0.9. StartFadeOut now drops it to 0, so an almost black screen turns clear and needs the full run to get dark again. In the other direction, 45 frames into a fade-out alpha is about 0.3, and StartFadeIn throws it up to 1 before lowering it. FollowCamera picks one of the two calls from an active flag, so flipping that flag quickly is enough to trigger either case.

The simplest cure would be to drop the fixed alpha whenever any fade is running. I don't want that, because it also changes a repeated request in the same direction. Today a second StartFadeIn during a fade-in goes back to full black and starts over, and a caller may well want that fresh blackout. So only a reversal should keep the current alpha. To recognise one I need the direction of the running fade, which nothing records at present. A fadeDirection field next to fadeRoutine covers it, and it only means something while the handle is set.

That decision fits in one small helper, PrepareStartAlpha, which takes the requested direction and the fixed alpha that goes with it. It must run before the old fade is stopped and the handle replaced, while fadeRoutine and fadeDirection still describe the fade being interrupted. Putting it where the colour assignments stand now gives that order. If no fade is running, or the running one goes the same way, it writes the fixed alpha as before. Otherwise it leaves the material alone. In both cases it then records the new direction.

The coroutine needs work too. Its loops step alpha by deltaTime / fadeDuration until it reaches 0 or 1, so the length of a fade depends on where alpha starts. Starting from 0.9, a fade-out would be over in about 0.3 seconds instead of 3. FollowCamera writes its own duration into fadeDuration just before starting a fade, so it probably expects the fade to fill that time, and every fade does so today because each one starts from the far end. I would rather keep that timing than keep a constant speed.

There is a second reason not to keep loops that test alpha. If a reversal arrives before the first step, alpha already sits at the new end value and such a loop would exit without yielding once. The completion callback could then run while the coroutine is still being started, before its handle is assigned to fadeRoutine, leaving a finished handle behind. Whether that happens depends on how SWCoroutineManager runs the first step, which I would have to check. A loop driven by progress avoids the question, since progress starts at 0 and the loop always yields at least once.

So FadeInOut reads the alpha it starts from, derives the end value from direction, and grows a progress value by TimerManager.deltaTime / fadeDuration, capped at 1. Alpha is the Lerp between the two ends at that progress. For a full fade this gives the same straight line as now, 1 minus progress going down and progress itself going up, apart from rounding. One loop then serves both directions, any direction other than -1 still fades up, and fadeDuration is still read every frame.

With the same inputs, StartFadeOut at alpha 0.9 leaves the screen at 0.9, moves to about 0.9007 on the first step, is near 0.95 after 75 frames and reaches 1 after about 150. Today it would be at 0.5 by the halfway point. StartFadeIn at 0.3 passes 0.15 halfway and ends at 0, and the object is deactivated at the end of the full duration, as it is today. A reversal at the very first moment simply holds its end value for that time, which is harmless.

A test should step a fade part of the way, reverse it, and check that alpha does not jump and that the end value arrives after the full duration, in both directions. It should also pin down what must not move: a request from rest starts at its fixed alpha, and a second request in the same direction goes back to it. Reversing twice in a row is worth a case as well, since that is what proves the recorded direction is updated on each request. The header and the summary on FadeInOut describe the old restart and stepping, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Fades a black renderer between opaque and transparent through one coroutine handle. StartFadeIn
  * snaps alpha to 1, lowers it to 0 and then deactivates the object. StartFadeOut snaps alpha to 0
- * and raises it to 1. Either call stops the running fade first, so each request restarts from its
- * own fixed alpha instead of mixing with a half-finished fade.
+ * and raises it to 1. Either call stops the running fade first. A request that turns a running fade
+ * around skips the snap and carries on from the alpha on screen, still over the full fadeDuration.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     /// nothing to stop.
     /// </summary>
     private TordeVia.SWCoroutine fadeRoutine;
+    /// <summary>
+    /// Direction of the last requested fade; only meaningful while fadeRoutine is set.
+    /// </summary>
+    private float fadeDirection;
     private void Awake()
     {
         render = GetComponent<Renderer>();
@@ -24,7 +28,7 @@
         //fade 도중 fadeout을 하여 fade가 끝나지 않은 상태.
         //데미지가 들어와서 다시 fade를 해야하는 경우.
         //fadein -> fadeout -> fadein.
-        render.material.color = new Color(0, 0, 0, 1);
+        PrepareStartAlpha(-1, 1);
 
         if (fadeRoutine != null)
         {
@@ -39,7 +43,7 @@
     }
     public void StartFadeOut()
     {
-        render.material.color = new Color(0, 0, 0, 0);
+        PrepareStartAlpha(1, 0);
         if (fadeRoutine != null)
         {
             TordeVia.SWCoroutineManager.StopSWCoroutine(this, fadeRoutine);
@@ -53,29 +57,36 @@
 
 
     /// <summary>
-    /// Moves alpha each frame by TimerManager.deltaTime / fadeDuration, clamped to 0..1. With
-    /// fadeDuration 3 and a 0.02 step, a full fade takes 150 frames, about 3 seconds. Any direction
-    /// other than -1 fades up.
+    /// Snaps to the fixed alpha unless the request reverses a running fade, which keeps its current
+    /// alpha. Must be called before the running fade is stopped and its handle replaced.
+    /// </summary>
+    private void PrepareStartAlpha(float direction, float fixedAlpha)
+    {
+        bool isReversal = fadeRoutine != null && fadeDirection != direction;
+        if (!isReversal)
+        {
+            render.material.color = new Color(0, 0, 0, fixedAlpha);
+        }
+
+        fadeDirection = direction;
+    }
+
+    /// <summary>
+    /// Moves alpha in a straight line from its current value to 0 or 1, with progress growing each
+    /// frame by TimerManager.deltaTime / fadeDuration. With fadeDuration 3 and a 0.02 step, any fade
+    /// takes about 150 frames, whatever alpha it starts from. Any direction other than -1 fades up.
     /// </summary>
     System.Collections.IEnumerator FadeInOut(float direction, System.Action dispose = null)
     {
-        if (direction == -1)
+        float startAlpha = render.material.color.a;
+        float endAlpha = direction == -1 ? 0 : 1;
+        float progress = 0;
+
+        while (progress < 1)
         {
-            while (render.material.color.a > 0)
-            {
-                float alpha = Mathf.Max(render.material.color.a - (TimerManager.deltaTime / fadeDuration), 0);
-                render.material.color = new Color(0, 0, 0, alpha);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (render.material.color.a < 1)
-            {
-                float alpha = Mathf.Min(render.material.color.a + (TimerManager.deltaTime / fadeDuration), 1);
-                render.material.color = new Color(0, 0, 0, alpha);
-                yield return null;
-            }
+            progress = Mathf.Min(progress + (TimerManager.deltaTime / fadeDuration), 1);
+            render.material.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, endAlpha, progress));
+            yield return null;
         }
 
         if (dispose != null)
